When looking up the list-management page id is cut short by a cancellation, the endpoint replies with a 200 that holds no id. A client still waiting, for example after a timeout inside the lookup, takes that for success. A 200 should always carry the id. Cancellations the client did not request should get the usual error response. Requests the client has abandoned should skip the lookup and end with status 499.

The success path returns Ok(webPageId), or NotFound() when the service gives null, so a 200 here is meant to say "here is the page id". The catch for OperationCanceledException breaks that promise: it logs an information message and returns a bare Ok(). The cause is that the catch treats every cancellation alike, as if the client had always hung up. The exception type alone does not say that. A timeout or an internal token inside the service raises the same type, or TaskCanceledException which derives from it, while the client is still connected and waiting.

The request token ct is what separates the two cases, yet nothing around the lookup consults it. I put a filter on the catch so that it applies only when ct.IsCancellationRequested is true. Any other cancellation then falls through to the general catch below, which the header describes as the shared error response. That is better than building a second error reply in the cancellation branch, because a lookup that timed out is an ordinary failure and should look like one. Simply dropping the cancellation catch would also stop the empty 200, but then every abandoned request would be treated as a server error, which is just noise.

For the abandoned case I return 499, the customary code for a client that closed its request. It has no name in HttpStatusCode, so it gets a small private constant with a comment. I also call ct.ThrowIfCancellationRequested() just before GetWebPageId. The service call takes no token, so this is the last point at which an abandoned request can be stopped cheaply, and it makes the filtered catch reachable without relying on what the service throws.

Take a live ct and a GetWebPageId that throws TaskCanceledException. Today the client receives 200 with no id; afterwards the exception reaches the general handler and the client gets the error response. Now take a ct that is already cancelled before the lookup, with a service that would return an id. Today the lookup runs and the answer is 200 with that id; afterwards the service is not called and the result is 499. With a live ct and no exception, an id still gives 200 and null still gives 404.

One overlap remains: if the service times out at the moment the client also disconnects, the filter sees a cancelled ct and answers 499, which is fine since nobody is left to read it. The header comment says cancellation is answered with 200, so it has to change too. Tests should pin down both cancellation cases, including that the service is not called when ct is already cancelled, along with the unchanged 200 and 404 results. Whether any client leans on the empty 200 still has to be checked, though it probably could do nothing useful with it.

@@ -1,8 +1,9 @@
 /*
  * Admin-only endpoint that returns the id of the list-management web page, asking the web page
  * service for the ListManagement page type. It follows the same steps as the other controllers: a
- * permission lookup, then the service call. Cancellation is answered with 200, and other
- * exceptions go to the shared error response.
+ * permission lookup, then the service call. A request that the client has abandoned is answered
+ * with 499. All other exceptions, including a cancellation that the client did not ask for, go to
+ * the shared error response, so a 200 always carries a page id.
  */
 using Telvonex.Vehicle.Data.Camera;
 using Telvonex.Vehicle.Data.Common;
@@ -56,15 +57,22 @@
                     return Unauthorized();
                 }
 
+                // The service call takes no token, so this is the last chance to stop early for a
+                // client that is already gone.
+                ct.ThrowIfCancellationRequested();
+
                 var webPageId = webPageService.GetWebPageId(PageType.ListManagement);
                 // A null id from the service becomes 404; any other value is returned in a 200
                 // body.
                 return webPageId == null ? NotFound() : Ok(webPageId);
             }
-            catch (OperationCanceledException)
+            // Only a cancellation of the request itself is handled here. One that starts inside the
+            // service, such as a timeout, leaves the client waiting for an answer and is treated as
+            // an error below.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 logger.LogInformation("GetListManagementWebPageId: Operation canceled.");
-                return Ok();
+                return StatusCode(ClientClosedRequestStatusCode);
             }
             catch (Exception ex)
             {
@@ -76,6 +84,12 @@
         #region Data Structures
 
         /// <summary>
+        /// Customary status for a request that the client closed before it was answered. It has no
+        /// member in <see cref="HttpStatusCode"/>.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
+        /// <summary>
         /// Set once in the constructor and used only to look up the page id.
         /// </summary>
         private readonly IWebPageService webPageService;
